On the South Carolina TC1 credit screen, only the four listed drip item amounts are checked for being empty. If a user clears a conservation tillage or equipment amount, or the dam, pipe, pumps or wells amount, nothing marks that box, so the user cannot tell which entry needs attention.

Please give every amount box of the selected credit type the same empty check, both when the user leaves the box and when the screen is saved. An empty amount should stop the save. Switching credit type resets the amounts to 0, so it should also clear leftover error marks on them.

ValidateInputs resets blnErrFlag and then does its work only when rdoTC1CreditType holds "2". Its own summary says that even there only the four drip item amounts are tested, and that types "1" and "3", along with the dam, pipe, pumps and wells boxes, are never checked. The constructor has the same gap, because it hooks the lost-focus check to the eight drip description and amount boxes only. An empty tillage or equipment amount therefore passes both checks, and the user gets no hint.

The save probably converts each amount of the selected type to a number, and an empty string does not convert. If so, such a save already fails today, but without pointing at the box that caused it. Catching the empty text in validation is better, since the user then sees which field to fill in, and the save does not start with an amount it cannot use. Treating an empty amount as 0 would be the other way out, but it would contradict the drip item boxes, where the screen already asks for a value.

I want one rule for all amounts, so I add ValidateAmountBoxes, which takes the check name and any number of JALVOTIXTxtBox controls. It tests a box when the check name is "ALL" or equals the Name of that box, and it passes either "Please Enter the valid amount" or an empty string to SetTextBoxError. Comparing with the Name property avoids twelve more string literals that could drift from the controls. I leave the existing drip item conditions alone, because they already do the job and rewriting them would only enlarge the change.

ValidateInputs then calls the helper with the four tillage boxes for type "1", the four equipment boxes for type "3", and the dam, pipe, pumps and wells boxes inside the existing type "2" branch. Only the selected type is checked, so an empty equipment amount never blocks a tillage credit. In the constructor, the twelve newly covered boxes get the same LostFocus subscription on txtData that the drip boxes have. Description boxes stay optional. I assume these twelve boxes are the same control type as the drip item boxes, which the compiler will confirm.

Take type "1" with txtTC1TillageElrevan2 cleared. Today ValidateInputs("ALL") sets blnErrFlag to false, skips the type "2" branch and returns with the flag still false. With the new branch, the helper finds the empty text and hands the message to SetTextBoxError, which should mark the box and raise blnErrFlag, so the save does not go ahead. With type "2" and txtTC1DripDam cleared, the present result is likewise no mark as long as the item amounts are filled, and the new call marks the dam box. An amount of "0" passes in both versions.

Switching type needs care as well. rdoTC1CreditType_ValueChanged sets the amounts of the chosen type to "0", but it leaves any error mark in place. A user who clears a tillage amount, switches to equipment and then comes back would see a marked box that contains 0. Running ValidateInputs("ALL") at the end of that handler clears those marks, because every amount it tests has just been reset. It also lowers blnErrFlag, which is what any lost-focus check already does at its start.

The handler can also run while a stored record loads, since the type may be assigned after the event is subscribed. If the type is assigned before the amounts, which I believe is the order, the check sees zeros and marks nothing. A stored empty amount is then caught when the user leaves that box or saves. The constructor keeps its signature, so callers that pass "ADD" with decimal.Zero or "EDIT" with a record ID are unaffected.

Tests should clear one amount per type, including one of the four fixed drip items, and expect the mark and a refused save. They should also confirm that an empty description still saves, that an empty amount of an unselected type does not block, and that switching away and back removes the mark. The check is for empty text only, so text that is present but not numeric is still not caught here. The comments on the constructor hooks, the type handler and ValidateInputs describe the narrower behaviour, so I bring them into line.

@@ -63,9 +63,20 @@
             {
                 lblSCDripTricleHead.Text = "Drip/Trickle Credit";
             }
-            // Only the eight drip description and amount boxes get a lost-focus check, hooked on
-            // their inner txtData box; tillage and equipment boxes are checked by nothing until a
-            // save.
+            // Every amount box and the four drip description boxes get a lost-focus check, hooked
+            // on their inner txtData box; tillage and equipment descriptions are not hooked.
+            txtTC1TillageElrevan1.txtData.LostFocus += new System.EventHandler(this.ValidateTextOnLostFocus);
+            txtTC1TillageElrevan2.txtData.LostFocus += new System.EventHandler(this.ValidateTextOnLostFocus);
+            txtTC1TillageElrevan3.txtData.LostFocus += new System.EventHandler(this.ValidateTextOnLostFocus);
+            txtTC1TillageElrevan4.txtData.LostFocus += new System.EventHandler(this.ValidateTextOnLostFocus);
+            txtTC1EquipElrevan1.txtData.LostFocus += new System.EventHandler(this.ValidateTextOnLostFocus);
+            txtTC1EquipElrevan2.txtData.LostFocus += new System.EventHandler(this.ValidateTextOnLostFocus);
+            txtTC1EquipElrevan3.txtData.LostFocus += new System.EventHandler(this.ValidateTextOnLostFocus);
+            txtTC1EquipElrevan4.txtData.LostFocus += new System.EventHandler(this.ValidateTextOnLostFocus);
+            txtTC1DripDam.txtData.LostFocus += new System.EventHandler(this.ValidateTextOnLostFocus);
+            txtTC1DripPipe.txtData.LostFocus += new System.EventHandler(this.ValidateTextOnLostFocus);
+            txtTC1DripPumps.txtData.LostFocus += new System.EventHandler(this.ValidateTextOnLostFocus);
+            txtTC1DripWells.txtData.LostFocus += new System.EventHandler(this.ValidateTextOnLostFocus);
             txtTC1DripDesc1.txtData.LostFocus += new System.EventHandler(this.ValidateTextOnLostFocus);
             txtTC1DripDesc2.txtData.LostFocus += new System.EventHandler(this.ValidateTextOnLostFocus);
             txtTC1DripDesc3.txtData.LostFocus += new System.EventHandler(this.ValidateTextOnLostFocus);
@@ -219,9 +230,9 @@
             }
         }
         /// <summary>
-        /// Hides all panels, resets the amount boxes of the newly chosen type to "0" and shows its
-        /// panel. Descriptions are left alone. Boxes of the other types keep their text, but a save
-        /// writes only the selected type's columns.
+        /// Hides all panels, resets the amount boxes of the newly chosen type to "0", clears their
+        /// error marks and shows the panel. Descriptions are left alone. Boxes of the other types
+        /// keep their text, but a save writes only the selected type's columns.
         /// </summary>
         private void rdoTC1CreditType_ValueChanged(object sender, EventArgs e)
         {
@@ -261,6 +272,8 @@
                 pnlEquip.Visible = true;
                 pnlEquip.Location = new System.Drawing.Point(10, 136);
             }
+            // The amounts were just reset to "0", so this run only clears leftover error marks.
+            ValidateInputs("ALL");
         }
         #region Validation Calls
         private void ValidateTextOnLostFocus(object sender, System.EventArgs e)
@@ -345,17 +358,39 @@
             }
         }
         /// <summary>
-        /// Resets blnErrFlag and then checks only when the type is "2". In that case each of the
-        /// four drip item amount boxes is tested for empty text: all four for "ALL", or just the
-        /// box whose name matches. For types "1" and "3", and for the dam, pipe, pumps and wells
-        /// boxes, nothing is checked, so the flag stays false. Example: txtTC1DripElrevan3 left
-        /// empty gives an error on its own lost focus, and again on the next "ALL" run.
+        /// Marks each given box whose amount text is empty and clears the mark otherwise: every box
+        /// for "ALL", or just the box whose Name matches.
+        /// </summary>
+        private void ValidateAmountBoxes(string strCheckName, params JALVOTIXTxtBox[] objAmountBoxes)
+        {
+            foreach (JALVOTIXTxtBox objAmountBox in objAmountBoxes)
+            {
+                if (strCheckName == "ALL" || strCheckName == objAmountBox.Name)
+                {
+                    SetTextBoxError(objAmountBox, objAmountBox.JALVOTIXText == "" ? "Please Enter the valid amount" : "");
+                }
+            }
+        }
+        /// <summary>
+        /// Resets blnErrFlag and then tests the amount boxes of the selected type for empty text:
+        /// all of them for "ALL", or just the box whose name matches. Boxes of the other types and
+        /// all description boxes are never checked. Example: txtTC1DripElrevan3 left empty gives an
+        /// error on its own lost focus, and again on the next "ALL" run.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
+            if (rdoTC1CreditType.Value.ToString() == "1")
+            {
+                ValidateAmountBoxes(strCheckName, txtTC1TillageElrevan1, txtTC1TillageElrevan2, txtTC1TillageElrevan3, txtTC1TillageElrevan4);
+            }
+            if (rdoTC1CreditType.Value.ToString() == "3")
+            {
+                ValidateAmountBoxes(strCheckName, txtTC1EquipElrevan1, txtTC1EquipElrevan2, txtTC1EquipElrevan3, txtTC1EquipElrevan4);
+            }
             if (rdoTC1CreditType.Value.ToString() == "2")
             {
+                ValidateAmountBoxes(strCheckName, txtTC1DripDam, txtTC1DripPipe, txtTC1DripPumps, txtTC1DripWells);
                 if (strCheckName == "ALL" || strCheckName == "txtTC1DripElrevan1")
                 {
                     if (txtTC1DripElrevan1.JALVOTIXText == "")
